Every hit rule in the rule tests is only ever exercised with the right hand. The crit, the slow-hand rule, the reach limit, the fade that blocks a second crit, the held enemy part, the fallback damage and the joint tolerance are all driven by right-hand commands. Nothing shows that a left-hand strike obeys the same rules, or that a crit with one hand blocks a second crit with the other. The hit rules should be checked for both hands, including mixed-hand follow-ups, with nothing weaker than today's checks for the right hand.

The scripts in this file are plain text fed to Host.Run, and the hit rules are all driven by a handful of commands that name a side. These are `hand right` in the slow-hand test, `swing right` in the crit, fade, reach, held-part and fallback tests, and `grab right` wherever a weapon or an enemy part is picked up. The toggle tests already use the other side: `button left trackpad on` in the Vive test and `xr left on` in the no-inputs test. So the harness treats `left` as a side word, at least for buttons. For the hit rules, though, the left hand never appears.

That is a real gap in what the tests pin. The mod is a two-handed VR mod, so a player strikes with either hand. If the left hand were never wired to the crit check, every test here would still pass. The same is true if the left hand skipped the reach limit, or if a left-hand swing were not blocked by the fading marker after a right-hand crit. The rules the file claims to test would then hold only half the time in play.

What I want is for each hit rule to run once per hand. xUnit is already imported, and its `[Theory]` with `[InlineData]` is the natural way to get that without copying test bodies. I turn each hit-rule test into a theory that takes a `side` string and splice that string into the script wherever `right` stood. Every existing assertion stays exactly as it is. The `right` case reproduces today's script character for character, so no check is loosened. The `left` case adds a new run under the same assertions.

I considered writing separate left-hand copies of each test next to the originals. That would double the file for no gain and invite the copies to drift apart. A theory keeps one body per rule, and xUnit's display name shows the argument, so a failure still says which hand broke. I also considered changing the shared `Alpha` prefix or `Host.Press`, but they have nothing to do with hands. The press toggles Ratio and the prefix places the enemy and the view. They stay untouched.

The fade test deserves more than a per-hand parameter. Today it swings right, waits 60 frames, swings right again, and expects one `7:3 crit` and health 50. The marker is one object, not one per hand, so the block should hold across hands too. I give that test two parameters, `first` and `second`, and run all four pairs: right-right, left-left, right-left and left-right. The right-right row is today's script exactly. The mixed rows are the case a player would actually hit, a quick follow-up with the off hand. I extend the comment about the second swing to say it may come from the same hand or the other one. The arithmetic in it, 500 - 450 = 50, is unchanged.

There is no test today whose only job is to show that a crit happens. The fade test shows it incidentally with its count of exactly one crit. The fallback test's comment says its 50 health and upward push are the same as a bare-hand crit. I add a small theory that states this directly for each hand. It runs the Alpha prefix, presses, waits 10 frames and swings with the given side. It asserts one `7:3 crit`, health 50, and a Rigidbody velocity with y above 25. Those three figures come straight from the existing tests, so this new test asks nothing the file does not already take as true for the right hand. It goes just before the slow-hand test, where the other bare-hand rules sit.

The slow-hand test builds its script in a loop. For i from 0 to 40 it moves the hand from z 2.1 in steps of 0.015, one step a frame, ending at 2.7. Only the command word changes, from a fixed `hand right ` to `"hand " + side + " "`. The invariant-culture formatting and the step comment stay, since both still describe the loop. Afterwards the log must not contain `crit` and health must stay 500, for either hand.

For the reach test, take the left row as an example. The script is Host.Level, then `enemy Alpha 0 5 500`, `frames 5`, `look 0 1.35 5`, the press, `frames 10`, and `swing left`. Today no such script is ever run, because the only reach script ends in `swing right`. With the theory both rows run, and both must leave no `crit` in the log and health at 500. The comment "This is the crit test again, but the enemy and the view sit at z 5 instead of 2.5" stays true for both rows.

In the held-part test, the same side both grabs `Held/Spine` and swings. Today that is `grab right Held/Spine` then `swing right`. For the left row it becomes `grab left Held/Spine` and `swing left`. The three assertions stay as they are: no `7:3 crit`, no `7:3 fracture`, and Alpha at 500. I keep grab and swing on the same hand on purpose. Grabbing with one hand and swinging the other would test a different rule, an empty hand crit, and would not fit this test's claim.

The fallback test grabs the Stick and swings with the same side. It still expects the `[WARNING] 7:3 fracture missing on 'UpperChest'` line, health 50 and upward velocity above 25. The script is split over two lines today, and I keep that layout and change only the grab and swing words.

The joint-tolerance test holds its script suffix in a `const string Swing`. A constant cannot depend on a parameter, so it becomes a local `string swing` built from `side`. Its three uses change to the lowercase name. The three runs with LeftUpperArm, Head and Pelvis stay as they are, and so do the expected values 0, 0.1 and 0.1. The comment about each run starting afresh with a single part is still accurate.

The header comment describes how the tests are built: scripts through Host.Run, the Alpha prefix and Host.Press. It says nothing yet about theories. I add a sentence saying the hit rules run once for each hand, with the side word going into the hand, grab and swing lines. The toggle, targeting and sound tests stay facts, because they have no hand in them. The Vive test already splits its buttons by side, and the sound tests' scripts are empty or only `quit`.

One thing still has to be checked in Host: that its `hand`, `grab` and `swing` commands accept `left` the way `button` and `xr` do. The file's own use of `left` for `button` and `xr` makes that probable. If the harness only knows `right` for hits, the new rows fail loudly instead of passing quietly. That is the right way for this to surface. Each new row is an independent Host.Run. The file already relies on every run starting fresh, as the joint-tolerance comment says, so the rows cannot leak state into one another.

Taken together, the right-hand rows reproduce today's checks exactly. The left-hand rows pin that a left crit costs 450 health and lifts the enemy. A slow left hand, an out-of-reach left swing and a left hand holding an enemy part do not crit. A missing slicer on a left-hand hit still falls back. A left-hand limb fracture zeroes the joint tolerance. And a crit from either hand blocks a second one from either hand while the marker fades.

@@ -2,7 +2,8 @@
  * Each test runs one short script through Host.Run and judges a rule by what it leaves behind:
  * counted log lines, the marker's position, or an enemy's health and velocity. Most scripts start
  * from Host.Level or the one-enemy Alpha prefix and press with Host.Press. Names after an enemy's
- * health are the parts that the log later reports as its point.
+ * health are the parts that the log later reports as its point. The hit rules are theories that
+ * run once for each hand, the side word going into the hand, grab and swing lines.
  */
 using System.IO;
 using System.Text;
@@ -124,15 +125,31 @@
             Assert.Contains("Ratio ON point=chest target=True", log);
         }
 
-        [Fact]
-        public void SlowHandDoesNotCrit()
+        [Theory]
+        [InlineData("right")]
+        [InlineData("left")]
+        public void EitherBareHandCrits(string side)
+        {
+            // One swing of an empty hand with the marker shown is a crit: health drops by 450 and
+            // the enemy is pushed upward.
+            string log = Host.Run(Alpha + Host.Press + "frames 10\nswing " + side + "\n");
+
+            Assert.Equal(1, Host.Count(log, "7:3 crit"));
+            Assert.Equal(50f, Host.Enemy("Alpha").health);
+            Assert.True(Host.Enemy("Alpha").GetComponent<Rigidbody>().velocity.y > 25f);
+        }
+
+        [Theory]
+        [InlineData("right")]
+        [InlineData("left")]
+        public void SlowHandDoesNotCrit(string side)
         {
             StringBuilder script = new StringBuilder(Host.Level + "enemy Alpha 0 2.5 500 UpperChest\nframes 5\n" + Host.Press);
             for (int i = 0; i <= 40; i++)
             {
                 // Steps of 0.015 move the hand from z 2.1 at i = 0 to 2.7 at i = 40, one step a
                 // frame; invariant culture keeps a dot as the decimal sign.
-                script.Append("hand right 0 1.35 " + (2.1f + i * 0.015f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nframes 1\n");
+                script.Append("hand " + side + " 0 1.35 " + (2.1f + i * 0.015f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nframes 1\n");
             }
 
             string log = Host.Run(script.ToString());
@@ -141,43 +158,53 @@
             Assert.Equal(500f, Host.Enemy("Alpha").health);
         }
 
-        [Fact]
-        public void NoSecondCritWhileTheMarkerFades()
-        {
-            string log = Host.Run(Alpha + Host.Press + "frames 10\nswing right\nframes 60\nswing right\n");
+        [Theory]
+        [InlineData("right", "right")]
+        [InlineData("left", "left")]
+        [InlineData("right", "left")]
+        [InlineData("left", "right")]
+        public void NoSecondCritWhileTheMarkerFades(string first, string second)
+        {
+            string log = Host.Run(Alpha + Host.Press + "frames 10\nswing " + first + "\nframes 60\nswing " + second + "\n");
 
             Assert.Equal(1, Host.Count(log, "7:3 crit"));
-            // The second swing comes 60 frames after the first, and health stays at 500 - 450 =
-            // 50, as after one crit.
+            // The second swing comes 60 frames after the first, with the same hand or the other
+            // one, and health stays at 500 - 450 = 50, as after one crit.
             Assert.Equal(50f, Host.Enemy("Alpha").health);
         }
 
-        [Fact]
-        public void NoCritBeyondReach()
+        [Theory]
+        [InlineData("right")]
+        [InlineData("left")]
+        public void NoCritBeyondReach(string side)
         {
             // This is the crit test again, but the enemy and the view sit at z 5 instead of 2.5.
-            string log = Host.Run(Host.Level + "enemy Alpha 0 5 500\nframes 5\nlook 0 1.35 5\n" + Host.Press + "frames 10\nswing right\n");
+            string log = Host.Run(Host.Level + "enemy Alpha 0 5 500\nframes 5\nlook 0 1.35 5\n" + Host.Press + "frames 10\nswing " + side + "\n");
 
             Assert.DoesNotContain("crit", log);
             Assert.Equal(500f, Host.Enemy("Alpha").health);
         }
 
-        [Fact]
-        public void HeldEnemyPartIsNotAWeapon()
+        [Theory]
+        [InlineData("right")]
+        [InlineData("left")]
+        public void HeldEnemyPartIsNotAWeapon(string side)
         {
             // Held/Spine is a part of the second enemy, grabbed in place of a weapon.
-            string log = Host.Run(Alpha + "enemy Held -3 0 500\n" + Host.Press + "grab right Held/Spine\nframes 10\nswing right\n");
+            string log = Host.Run(Alpha + "enemy Held -3 0 500\n" + Host.Press + "grab " + side + " Held/Spine\nframes 10\nswing " + side + "\n");
 
             Assert.DoesNotContain("7:3 crit", log);
             Assert.DoesNotContain("7:3 fracture", log);
             Assert.Equal(500f, Host.Enemy("Alpha").health);
         }
 
-        [Fact]
-        public void WithoutASlicerTheFallbackDamageIsDealt()
+        [Theory]
+        [InlineData("right")]
+        [InlineData("left")]
+        public void WithoutASlicerTheFallbackDamageIsDealt(string side)
         {
             string log = Host.Run(Host.Level + "enemy Alpha 0 2.5 500 UpperChest noslicer\nweapon Stick 0 0 0\nframes 5\n" +
-                                  Host.Press + "grab right Stick\nframes 10\nswing right\n");
+                                  Host.Press + "grab " + side + " Stick\nframes 10\nswing " + side + "\n");
 
             Assert.Contains("[WARNING] 7:3 fracture missing on 'UpperChest'", log);
             // The fallback gives the same 50 health and upward push as a bare-hand crit.
@@ -185,18 +212,20 @@
             Assert.True(Host.Enemy("Alpha").GetComponent<Rigidbody>().velocity.y > 25f);
         }
 
-        [Fact]
-        public void JointToleranceIsZeroedForALimbOnly()
-        {
-            const string Swing = "weapon Stick 0 0 0\nframes 5\n" + Host.Press + "grab right Stick\nframes 10\nswing right\n";
+        [Theory]
+        [InlineData("right")]
+        [InlineData("left")]
+        public void JointToleranceIsZeroedForALimbOnly(string side)
+        {
+            string swing = "weapon Stick 0 0 0\nframes 5\n" + Host.Press + "grab " + side + " Stick\nframes 10\nswing " + side + "\n";
 
             // Each run starts afresh with a single part, and only the upper arm, a limb, ends with
             // tolerance 0.
-            Host.Run(Host.Level + "enemy Alpha 0 2.5 500 LeftUpperArm\n" + Swing);
+            Host.Run(Host.Level + "enemy Alpha 0 2.5 500 LeftUpperArm\n" + swing);
             float limb = Host.Enemy("Alpha").GetComponent<TransferJointsOnFractureCustom>().DistanceTolerance;
-            Host.Run(Host.Level + "enemy Alpha 0 2.5 500 Head\n" + Swing);
+            Host.Run(Host.Level + "enemy Alpha 0 2.5 500 Head\n" + swing);
             float head = Host.Enemy("Alpha").GetComponent<TransferJointsOnFractureCustom>().DistanceTolerance;
-            Host.Run(Host.Level + "enemy Alpha 0 2.5 500 Pelvis\n" + Swing);
+            Host.Run(Host.Level + "enemy Alpha 0 2.5 500 Pelvis\n" + swing);
             float pelvis = Host.Enemy("Alpha").GetComponent<TransferJointsOnFractureCustom>().DistanceTolerance;
 
             Assert.Equal(0f, limb);
